A spline estate always ends up as a closed outline, but its curve is computed as if the contour were an open path. The first and last control points are shaped without regard to each other, and the closing edge is a plain straight line with visible corners at both ends.

Code that creates or changes a BEstate should be able to ask for a smooth closed curve through a boolean ClosedSpline property, off by default. The choice must survive copying, undo snapshots and saving. Estates that do not use it must keep their present outline and stored data.

ComputeSplineContour prepares a list of control points for Catmull-Rom interpolation, which needs one neighbour on each side of every span. At the start it mirrors the second point through the first, and at the end it mirrors the second-to-last point through the last. After sampling it appends the last control point and sets Closed to true. The existing comment already admits the mismatch: the outline is closed, while the mirrored end points treat the contour as an open path.

The consequence is that the edge from the last control point back to the first is never interpolated. It exists only because Closed is true, so it is a straight line. The curve also arrives at the last point and leaves the first one with tangents that ignore the other end, which gives a corner at each of them. For a plot boundary drawn as a spline, that is rarely what the shape is meant to be.

A square shows it. Take control points (0,0), (10,0), (10,10) and (0,10) in the plane. Today the list passed to the sampling has six entries: the phantom (-10,0), the four points, and the phantom (-10,10). Every span needs one entry before it and one after it, so six entries give three spans, and the side from (0,10) to (0,0) is left to the closing line.

With the option on, the list has seven entries: (0,10), the four points, then (0,0) and (10,0). That gives four spans, and the fourth one runs from (0,10) to (0,0) with (10,10) and (10,0) as its outer neighbours. If CatmullRoomInterpolate is the usual uniform form, which is probable, the middle of that side moves from (0,5) on the straight line to (-1.25,5), the same bulge as on the other three sides.

I do not want to make this the only behaviour. Existing spline estates have an outline that people have accepted, and silently changing it would alter plans that already exist. A flag that defaults to false leaves the mirrored branch exactly as it computes today. The name ClosedSpline describes the curve, not the polygon, because the resulting polygon has Closed set in both cases.

A further constructor parameter would be the obvious alternative, next to isSpline. I prefer a property, because the tools that create estates already construct the BEstate, set Props.ObjectName and then call ConstructSolidGeometry, so one more assignment fits that sequence and no constructor signature changes. A field in EstateProperties would bring the option into the dialog, but that is a separate class with its own stored data, and it is not needed to make the curve available.

The setter has to rebuild the outline, otherwise a change on an existing element would leave splineContour describing the previous curve. It calls ConstructSolidGeometry, which probably only recomputes anything for spline estates; on a straight estate the flag is then simply remembered until the estate becomes a spline. Setting the value it already has returns early. The setter creates no undo entry, so a command that toggles it interactively must take its own snapshot first, and I say so in the property's documentation.

Some contours may repeat the first point at the end to express closure. Wrapping around such a list naively would insert a zero-length span and distort the tangents at the seam. I therefore trim trailing points that lie within 1e-6 of the first one before building the closed list. For (0,0), (10,0), (10,10), (0,10), (0,0) the usable count drops from five to four, and the list is the same seven entries as for the plain square. The distance comes from Line3.Length, so no new geometry helper is required.

Two usable points cannot enclose anything, and wrapping them would only trace the same segment there and back. The closed branch therefore requires at least three usable points; below that the mirrored branch runs even with the flag set. The append after the sampling has to follow the same decision. In the closed case the final span already leads back to the first point, and the last control point is already sampled as the start of that span, so appending it again would send the outline backwards across the seam.

The flag is state of the element, so it has to travel with it. The copy constructor, which also serves the undo snapshots, copies it beside the two contours. For storage I write a "ClosedSpline" entry only when the flag is true, so the data of every other estate stays as it is. The deserialization constructor walks over the entries by name, so a missing entry leaves the field at false. It still has to be checked that the base class uses no entry of the same name.

Reading happens inside the existing try block, whose failures are swallowed. Since "Contour" is written before "ClosedSpline", the contour is normally read first, and a damaged flag entry should not cost the element its contour. The comment claiming that only "Contour" is read here needs correcting, and so does the one in the sampling loop saying that the last control point is always added afterwards.

Tests should pin the default first: with ClosedSpline false, the square yields the same points as today and ends in (0,10). With it true, no straight closing side remains, the last sample differs from (0,0), and the square with a repeated first point gives an identical outline. A two-point contour should give the same result with either value. Finally, a clone and a save and load cycle should keep the flag, and an estate without it should write no "ClosedSpline" entry.

@@ -81,6 +81,7 @@
 			// points with the live element.
 			contour = (Poly3)source.contour.Clone();
 			splineContour = (Poly3)source.splineContour?.Clone();
+			closedSpline = source.closedSpline;
 		}
 
 		/// <summary>
@@ -107,7 +108,8 @@
 		protected BEstate(SerializationInfo info, StreamingContext context)
 			: base (info, context)
 		{
-			// Only the "Contour" entry is read here; every other entry belongs to the base class.
+			// Only the "Contour" and the optional "ClosedSpline" entries are read here; every other
+			// entry belongs to the base class.
 			SerializationInfoEnumerator e = info.GetEnumerator();
 
 			// Any failure while reading is swallowed, so an archive without a readable contour
@@ -118,6 +120,8 @@
 				{
 					if (e.Name == "Contour")
 						contour = (Poly3) info.GetValue(e.Name, typeof(Poly3));
+					else if (e.Name == "ClosedSpline")
+						closedSpline = info.GetBoolean(e.Name);
 				}
 			}
 			catch
@@ -351,6 +355,9 @@
 			base.GetObjectData(info, context);
 
 			info.AddValue("Contour", contour);
+			// Written only when set, so the data of all other estates stays unchanged.
+			if (closedSpline)
+				info.AddValue("ClosedSpline", closedSpline);
 		}
 
 		/// <summary>
@@ -391,6 +398,26 @@
 				{
 					return splineContour;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the spline runs smoothly through the closing edge from the last control point
+		/// back to the first. If false, the closing edge is a straight line.
+		/// Has no effect on the outline of an estate which is not a spline.
+		/// Setting this property does not create an undo entry.
+		/// </summary>
+		public bool ClosedSpline
+		{
+			get { return closedSpline; }
+			set
+			{
+				if (closedSpline == value)
+					return;
+
+				closedSpline = value;
+				// The spline outline depends on this option, so it is rebuilt at once.
+				ConstructSolidGeometry();
 			}
 		}
 
@@ -439,14 +466,31 @@
 
 			splineContour = new Poly3();
 			var sLines = new Poly3();
-			// A phantom point is mirrored in front of the first point so the first span has the
-			// four points Catmull-Rom needs. For example, points (0,0) and (2,0) give the phantom
-			// (-2,0).
-			splineContour.Points.Add(controlPoints[0] + (controlPoints[0] - controlPoints[1]));
-			splineContour.Points.AddRange(controlPoints);
-			// The same mirroring after the last point supplies the fourth point for the final
-			// span.
-			splineContour.Points.Add(controlPoints[controlPoints.Count - 1] + (controlPoints[controlPoints.Count - 1] - controlPoints[controlPoints.Count - 2]));
+			// A closed curve needs at least three different points, otherwise the contour is
+			// treated as an open path.
+			int closedCount = closedSpline ? CountClosedSplinePoints(controlPoints) : 0;
+			bool wrapAround = closedCount >= 3;
+			if (wrapAround)
+			{
+				// The neighbours at both ends are taken from the opposite end of the contour, and
+				// the repeated first point adds the closing span.
+				splineContour.Points.Add(controlPoints[closedCount - 1]);
+				for (int i = 0; i < closedCount; i++)
+					splineContour.Points.Add(controlPoints[i]);
+				splineContour.Points.Add(controlPoints[0]);
+				splineContour.Points.Add(controlPoints[1]);
+			}
+			else
+			{
+				// A phantom point is mirrored in front of the first point so the first span has the
+				// four points Catmull-Rom needs. For example, points (0,0) and (2,0) give the phantom
+				// (-2,0).
+				splineContour.Points.Add(controlPoints[0] + (controlPoints[0] - controlPoints[1]));
+				splineContour.Points.AddRange(controlPoints);
+				// The same mirroring after the last point supplies the fourth point for the final
+				// span.
+				splineContour.Points.Add(controlPoints[controlPoints.Count - 1] + (controlPoints[controlPoints.Count - 1] - controlPoints[controlPoints.Count - 2]));
+			}
 
 			//Providing a minimum segment length of 50cm
 			var segLength = Max(Props.SegmentLength, 0.5);
@@ -472,23 +516,38 @@
 				for (int i = 0; i < segmentCount; i++)
 				{
 					// Samples run from t=0 up to but not including 1, so each span's end point
-					// appears once, as the start of the next span; the last control point is
-					// added after the loop.
+					// appears once, as the start of the next span; the last control point of an
+					// open path is added after the loop.
 					var point = TerrainMath.CatmullRoomInterpolate(p0, p1, p2, p3, ip);
 					sLines.Points.Add(point);
 					ip += ipStep;
 				}
 			}
 
-			sLines.Points.Add(controlPoints[controlPoints.Count - 1]);
+			// The closing span already leads back to the first point, so only an open path needs
+			// its end point.
+			if (!wrapAround)
+				sLines.Points.Add(controlPoints[controlPoints.Count - 1]);
 			splineContour = sLines;
-			// The sampled outline is always closed, even though the mirrored end points treat the
+			// The sampled outline is always closed, even if the mirrored end points treat the
 			// contour as an open path.
 			splineContour.Closed = true;
 		}
 
+		/// <summary>
+		/// Returns the number of control points without trailing points which repeat the first one.
+		/// </summary>
+		private static int CountClosedSplinePoints(Vector3List points)
+		{
+			int count = points.Count;
+			while (count > 1 && new Line3(points[0], points[count - 1]).Length < 1e-6)
+				count--;
+			return count;
+		}
+
 		protected Poly3 contour;
 		private Poly3 splineContour;
+		private bool closedSpline;
 
 		#endregion
 
